When a request that was loaded or saved earlier is saved to a new place, its attachments go along only if the files they originally referred to still exist. If those are gone, the new request silently ends up without them, even though copies lie beside the earlier request file. Saving should carry those copies over, so that the request stays complete when moved.

Save writes the XML, sets FilePath to the new path and then copies each attachment from attachment.FileData into the target directory under attachment.FileName. The only source it ever considers is FileData. If File.Exists says no for that path, the attachment is skipped without error. Yet an earlier Save has already put a copy under FileName beside the request file, and Save never looks there. The document still refers to the attachment, but the file is missing next to it, although the doc comment says the archive package expects it there.

I want Save to try the FileData path first and, only when that file is gone, the file named FileName in the directory of the request's previous location. FilePath holds that location, but Save overwrites it before the loop runs, so I have to take its value at the start of the method. Preferring FileData keeps every copy that works today coming from the same source. I considered pointing FileData at the saved copy after each save, but that would alter the request itself, and probably the reference written into the next XML, which a kept signature may cover. Looking up the source separately leaves the attachment data untouched.

Take a request loaded from C:\a\request.xml with a URI attachment whose FileData is C:\tmp\act.zipx and whose FileName is act.zipx. The file in C:\tmp has been deleted, but C:\a\act.zipx exists. Saving to C:\b\request.xml today writes the XML and copies nothing. With the lookup, the source becomes C:\a\act.zipx and it lands in C:\b\act.zipx. If C:\tmp\act.zipx still exists, it is the one copied, both now and afterwards.

Some cases need care. With no previous path, as on the first save of a new request, there is nowhere else to look, so a missing file is still skipped. Attachments that are not URI encoded, or have an empty FileData, stay skipped as well. An empty FileName has to be ruled out before the paths are combined, since such an attachment is passed over quietly today when its file is missing. Saving again into the same directory makes the found copy identical to the target, so the existing full path comparison has to use the found source and not FileData; otherwise File.Copy would be asked to copy a file onto itself. A carried-over copy overwrites a file of the same name in the target directory, just as other attachments do.

A test should save a request, delete the original attachment file, load the saved request in a fresh instance and save it to a second directory, then check that the attachment arrives there with the same bytes. Further cases should pin that an existing FileData file wins over a differing copy, that saving in place after the original is gone neither fails nor alters the copy, and that an attachment found in neither place is still skipped without an exception.

@@ -318,10 +318,13 @@
         /// <summary>
         /// Writes the request to path, unindented (the symbol is read back as the first node of its
         /// identifier), and copies the files its attachments refer to beside it, under the
-        /// attachments' file names, as the archive package expects them.
+        /// attachments' file names, as the archive package expects them. A file that is gone is
+        /// taken from beside the request's previous location, when a copy lies there.
         /// </summary>
         public void Save(string path)
         {
+            // Kept before FilePath changes, because attachment copies may lie beside the old file.
+            string previousPath = this.FilePath;
             this.GetXml().Save(path, SaveOptions.DisableFormatting);
             // FilePath is set only after the write succeeds, so a failed save keeps the previous
             // path.
@@ -332,20 +335,43 @@
             string directory = Path.GetDirectoryName(Path.GetFullPath(path));
             foreach (XAttachment attachment in this.GetAttachments())
             {
-                // Only URI attachments whose source file exists are copied; the others are skipped
+                // Only URI attachments whose file is found are copied; the others are skipped
                 // without error. Existing files with the same name are overwritten.
-                if (attachment.Encoding == XAttachmentEncoding.URI && !string.IsNullOrEmpty(attachment.FileData) && File.Exists(attachment.FileData))
+                string source = FindAttachmentFile(attachment, previousPath);
+                if (source != null)
                 {
                     string target = Path.Combine(directory, attachment.FileName);
                     // When the source already is the target, for example when a request is saved
                     // again into its own directory, the copy is skipped, because copying a file
                     // onto itself fails.
-                    if (Path.GetFullPath(attachment.FileData) != Path.GetFullPath(target))
+                    if (Path.GetFullPath(source) != Path.GetFullPath(target))
                     {
-                        File.Copy(attachment.FileData, target, true);
+                        File.Copy(source, target, true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The file a URI attachment is copied from: the one it refers to or, when that is gone,
+        /// the copy beside the request file at previousPath. Null when neither exists.
+        /// </summary>
+        private static string FindAttachmentFile(XAttachment attachment, string previousPath)
+        {
+            if (attachment.Encoding != XAttachmentEncoding.URI || string.IsNullOrEmpty(attachment.FileData))
+            {
+                return null;
+            }
+            if (File.Exists(attachment.FileData))
+            {
+                return attachment.FileData;
+            }
+            if (previousPath == null || string.IsNullOrEmpty(attachment.FileName))
+            {
+                return null;
+            }
+            string copy = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(previousPath)), attachment.FileName);
+            return File.Exists(copy) ? copy : null;
         }
 
         public IBaseRequest Load(string path)
